Every milestone write in the data access class stands alone. A caller that stores several milestones, or a milestone and its flow, can fail halfway and leave some rows saved.

Callers need to insert a list of milestones, update a list, insert a milestone with its flow, or insert a list of milestone transactions so that all rows are written or none. They should get back the new ids in list order, the total rows updated, or the new milestone's id. A failed milestone-with-flow insert must leave the object's id as it was. If the caller already has a session open, the writes must join it and leave its outcome to the caller. Existing methods keep behaving as today.

The write methods here each run exactly one iBATIS statement. InsertMilestone returns the boxed int that mapper.Insert gives back, UpdateMilestoneByID returns a row count, and InsertMilestoneFlow and MilestoneTransactionSet drop whatever Insert returns. When no session is open on the mapper, iBATIS opens a connection for each such call and closes it afterwards, so each statement takes effect separately. That is fine for one row, but nothing in this class ties two rows together.

The weakness shows as soon as one business step needs more than one write. A milestone and its flow are the clearest case, because both statements take the same Milestone object and the second probably reads the id that the first produces. If InsertMilestone succeeds and InsertMilestoneFlow throws, the milestone row stays in the table without a flow. The caller gets an exception, but has no simple way of undoing the first row.

Lists have the same problem. Suppose a caller loops over three milestones and the second insert fails. With the present methods the first row is already stored, the second is not, and the third is never attempted. Running the loop again then inserts the first milestone a second time, unless the database rejects it. With a single transaction around the loop, the failure on the second milestone also undoes the first, so the caller can correct the data and repeat the whole list.

I could leave this to callers and let them begin a transaction on the mapper themselves. However, every caller would then have to repeat the begin, commit and rollback sequence, including the awkward failure paths. This class already holds the mapper and knows which statements belong together, so the grouping fits here. I also prefer to reuse the existing single-row methods inside the transaction, because the statement names and the casts then stay in one place.

So I add one private helper, ExecuteInTransaction, which takes a list and a delegate that writes one item. InsertMilestones, UpdateMilestonesByID, InsertMilestoneWithFlow and InsertMilestoneTransactions are thin methods on top of it. The helper is generic over the item type because milestones and milestone transactions are different classes. Action<T> comes from the System namespace and fits the work exactly, so no further type is needed. The flow method passes an array with one element, which is a small oddity, but it avoids a second copy of the transaction handling.

The most important decision concerns a session that is already open. The business layer creates this DAL with its own mapper through the Map property, so it may well call in while it has a transaction running. iBATIS refuses BeginTransaction when the mapper already has a local session. The helper therefore looks at mapper.LocalSession first and begins a transaction only when there is none. Otherwise the writes run in the caller's session, and the helper neither commits nor rolls back.

This has a limit that I want to state in the helper's comment. If a caller has only opened a connection, without a transaction, the local session exists and the helper joins it, so the writes are not atomic in that case. Starting a transaction on a session that somebody else opened would mean closing or altering something the helper does not own. I think it is clearer that whoever opens the session decides its outcome.

The failure path needs some care as well. When an item throws, the helper rolls back its own transaction and rethrows with a bare throw, so the caller sees the same exception and stack information as from the single-row method. CommitTransaction can fail too, and by then iBATIS may already have released the session. Calling RollBackTransaction without a session raises an exception of its own, which would hide the real one. The helper therefore rolls back only if LocalSession is still present.

InsertMilestoneWithFlow has to set IdMilestone before the flow is inserted. The business layer already assigns the result of InsertMilestone to that property, so the meaning is the same as today. Take a milestone whose IdMilestone is 0, and let the insert return 57 and the flow insert fail. With two separate calls, row 57 stays and the object carries 57. With the new method, the row is rolled back and IdMilestone returns to 0, so the object does not point at a row that no longer exists.

When that failure happens inside the caller's own session, the id is still put back, but row 57 remains pending until the caller rolls back. That is consistent with the rule that the owner of the session decides. If the caller commits regardless of the exception, it keeps the milestone row, just as it does now with two separate calls. I do not try to prevent this.

InsertMilestones returns the ids in the order of its input and does not assign them to the objects itself, which matches how InsertMilestone leaves that step to its caller. The ids are collected in a local list, and that list is returned only after the commit, so a failure never hands out ids of rows that were undone. For example, a list of three milestones whose inserts return 10, 11 and 12 gives a list holding 10, 11 and 12.

UpdateMilestonesByID adds up the counts from UpdateMilestoneByID. That method reports 0 when nothing matches, and I keep this as an ordinary result and not as a failure. If the counts are 1, 0 and 1, the total is 2 and the transaction commits. Throwing on a missing row would make the list method stricter than the single one, and a caller moving from a loop would not expect that. An exception from any update still undoes all of them.

An empty list should not cost a database connection, so the helper returns before it touches the mapper. InsertMilestones then gives an empty list and UpdateMilestonesByID gives 0. The comment at the top of the file also has to change. It says that each public method runs one named statement, and that SelectLastStatusMilestoneTransaction is the only method that catches exceptions. The new methods catch only to clean up and rethrow, so the accurate word there is swallows.

Tests need a database, or a mapper that can be made to fail on a chosen statement. They should pin down that a failure on the second of three items leaves no rows, that the original exception reaches the caller, and that IdMilestone is restored when the flow insert fails. A further test should open a transaction first, call one of the list methods, roll back outside, and check that nothing was stored. Finally, the update total and the order of the returned ids each deserve a short check.

@@ -1,10 +1,12 @@
 /*
  * Data access for milestones, their flows and transactions, and the related popup item and
- * supplier lists. Each public method runs one named iBATIS statement after filling the inherited
- * mapper from Mapper.Instance() when it is null, so calls can come in any order. Single-row reads
+ * supplier lists. Most public methods run one named iBATIS statement after filling the inherited
+ * mapper from Mapper.Instance() when it is null, so calls can come in any order. InsertMilestones,
+ * UpdateMilestonesByID, InsertMilestoneWithFlow and InsertMilestoneTransactions run several
+ * statements in one transaction, so that all of their rows are written or none. Single-row reads
  * return an object or null, and list reads return lists. Inserts with an int return value cast the
  * object that Insert gives back to int. SelectLastStatusMilestoneTransaction is the only method
- * that catches exceptions, turning any failure into null.
+ * that swallows exceptions, turning any failure into null.
  */
 namespace SupplyTrack.DAL
 {
@@ -46,6 +48,19 @@
         }
 
         /// <summary>
+        /// Inserts all the milestones or none, and returns the new ids in the order of the list.
+        /// </summary>
+        public IList<int> InsertMilestones(IList<SupplyTrack.Objects.Milestone> milestones)
+        {
+            List<int> ids = new List<int>(milestones.Count);
+            ExecuteInTransaction<SupplyTrack.Objects.Milestone>(milestones, delegate(SupplyTrack.Objects.Milestone milestone)
+            {
+                ids.Add(InsertMilestone(milestone));
+            });
+            return ids;
+        }
+
+        /// <summary>
         /// Metodo para Seleccionar los hitos de un documento
         /// </summary>
         public IList<SupplyTrack.Objects.Milestone> SelectMilestoneDocument(SupplyTrack.Objects.Milestone Param)
@@ -84,6 +99,20 @@
         }
 
         /// <summary>
+        /// Updates all the milestones or none, and returns the total number of rows changed. A
+        /// milestone that matches no row adds 0 and does not count as a failure.
+        /// </summary>
+        public int UpdateMilestonesByID(IList<SupplyTrack.Objects.Milestone> milestones)
+        {
+            int rows = 0;
+            ExecuteInTransaction<SupplyTrack.Objects.Milestone>(milestones, delegate(SupplyTrack.Objects.Milestone milestone)
+            {
+                rows += UpdateMilestoneByID(milestone);
+            });
+            return rows;
+        }
+
+        /// <summary>
         /// Recupera los milestone pendientes de enviar al web service.
         /// </summary>
         public IList<SupplyTrack.Objects.Milestone> SelectPendingSynchronization()
@@ -126,6 +155,30 @@
             mapper.Insert("InsertMilestoneFlow", objMilestone);
         }
 
+        /// <summary>
+        /// Inserts a milestone and its flow together, sets IdMilestone to the new id and returns
+        /// it. If either insert fails, IdMilestone gets its previous value back.
+        /// </summary>
+        public int InsertMilestoneWithFlow(SupplyTrack.Objects.Milestone objMilestone)
+        {
+            int previousId = objMilestone.IdMilestone;
+            try
+            {
+                ExecuteInTransaction<SupplyTrack.Objects.Milestone>(new SupplyTrack.Objects.Milestone[] { objMilestone }, delegate(SupplyTrack.Objects.Milestone milestone)
+                {
+                    // The flow insert receives the milestone with its new id already set.
+                    milestone.IdMilestone = InsertMilestone(milestone);
+                    InsertMilestoneFlow(milestone);
+                });
+            }
+            catch (Exception)
+            {
+                objMilestone.IdMilestone = previousId;
+                throw;
+            }
+            return objMilestone.IdMilestone;
+        }
+
         public void UpdateMilestoneFlow(int idMilestoneFlow)
         {
             if (mapper == null)
@@ -142,6 +195,14 @@
             // Runs an insert with the MilestoneTransaction object; the value Insert returns is
             // dropped.
             mapper.Insert("MilestoneTransactionSet", objMT);
+        }
+
+        /// <summary>
+        /// Inserts all the milestone transactions or none.
+        /// </summary>
+        public void InsertMilestoneTransactions(IList<SupplyTrack.Objects.MilestoneTransaction> transactions)
+        {
+            ExecuteInTransaction<SupplyTrack.Objects.MilestoneTransaction>(transactions, MilestoneTransactionSet);
         }
 
         /// <summary>
@@ -223,5 +284,36 @@
             // is null and that call throws NullReferenceException.
             return mapper.QueryForObject("SelectDocumentTypeMilestonebyIdDispute", idDispute).ToString();
         }
+
+        /// <summary>
+        /// Runs write for each item in one transaction. A session that is already open belongs to
+        /// the caller: the writes join it, and the caller decides whether they are kept.
+        /// </summary>
+        private void ExecuteInTransaction<T>(IList<T> items, Action<T> write)
+        {
+            if (items.Count == 0)
+                return;
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            bool ownsTransaction = mapper.LocalSession == null;
+            if (ownsTransaction)
+                mapper.BeginTransaction();
+            try
+            {
+                foreach (T item in items)
+                    write(item);
+                if (ownsTransaction)
+                    mapper.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // A failed commit may already have released the session; rolling back then would
+                // throw and hide the first exception.
+                if (ownsTransaction && mapper.LocalSession != null)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+        }
     }
 }
